When two requests change the password-reset wait for the same ID at nearly the same moment, the encrypted copy of the lock time can end up belonging to the earlier change while LockedTill holds the later one. From then on every reading of the wait falls back to 60 seconds, however long ago the real wait ended, until something writes the lock time again. Overlapping calls to SetPwResetLockedSeconds and IncPwResetLockedSeconds should leave the two values in agreement. Calls that do not overlap should store and return what they do now.

Both writers of the lock time work in separate steps. SetPwResetLockedSeconds changes LockedTill through UpdateLockedTill or InsertLockedTill, and IncPwResetLockedSeconds does so through IncLockedTill. Each then reads the row back, encrypts LockedTill.Ticks as hex with key2 and the first eight bytes of Timestamp, and stores the result with UpdateLokedCrypt. Nothing in those lines ties the read to the final write, so another call for the same ID can move LockedTill in between.

The harmful order is easy to construct. Call A changes LockedTill and reads the row. Call B changes LockedTill again, reads the row and stores its own copy. Then A stores the copy it made from its older reading. The row now holds B's LockedTill next to A's LockedCrypt. The header comment says that readers check the copy against LockedTill and fall back to 60 seconds on any mismatch, so the row answers 60 every time. Time passing does not repair it; only another write of the lock time does.

With small tick values, suppose A leaves LockedTill at 255 ticks and B then moves it to 256. A's text is "FF" and B's is "100". Under the present lines, if A's UpdateLokedCrypt runs last, LockedCrypt carries "FF" while LockedTill is 256, and the reader gets its 60-second fallback. Under the new lines A reads the row once more after storing, sees 256 where it had used 255, and goes round again with the fresh row, so "100" is what finally gets stored. If B's write runs last instead, the copy already fits, and A's extra round merely stores the same moment again.

The cure is to look again after the write, not before it. A check just ahead of UpdateLokedCrypt would only narrow the gap, because LockedTill could still move between the check and the write. Checking afterwards closes it: whoever stores a copy last also reads the row after storing it, and a call that moves LockedTill later than that still has its own copy to store. I considered a lock inside the process, but it would not cover a second process using the same table. A conditional update in the database would be neat, but it needs a new adapter query, which lives outside this class.

Since both writers carry the same encrypt-and-store block, I put the sequence in one private method, StoreLockedCrypt, and let both call it. The key still comes from GetKey2 and the 32-byte value is built from the same Timestamp bytes followed by zeros, so the stored format does not change and existing rows stay readable. The comment in the reader that names the two writers as builders of that value has to name the new method instead, and the header should mention the second look.

The second reading brings cases of its own. The row may have been deleted meanwhile, or deleted and inserted again without a LockedTill yet; in both there is nothing to match, so the method stops and returns the row it worked with. I also cap the rounds at five so that a very busy ID cannot hold a request indefinitely. If the cap is reached, the row is no worse off than today, and the call that moved LockedTill last makes its own check as well. I compare only LockedTill, so two changes that land on exactly the same moment with different Timestamp values would go unnoticed; I accept that as very unlikely.

For a call that nobody overlaps, the comparison succeeds on the first round. IncPwResetLockedSeconds then returns PWLockedTillSeconds from the row read before the store, just as now; the only cost is one extra read. When calls do overlap, it may return the later wait, which is the one actually in force.

A test should move LockedTill over a second connection between the read and the store, then assert that the wait read afterwards reflects the later change and not the fallback. A plain set to 0 and a plain increase deserve checks that their results stay as they are. Deleting the row just after the store should end the call without an exception from SetPwResetLockedSeconds.

@@ -5,7 +5,8 @@
  * also stored as encrypted hex ticks in LockedCrypt, using key2 plus a 32-byte value built from
  * the row's Timestamp. Readers check that copy against LockedTill and fall back to 60 seconds on
  * any mismatch. Writers first insert a missing row, then update it, then re-read it before writing
- * the derived fields.
+ * the derived fields. After that they read the row once more and repeat the last step if another
+ * call has moved LockedTill in the meantime.
  */
 using ElviLix;
 using System;
@@ -171,8 +172,7 @@
                 if (!row.IsLockedTillNull())
                 {
                     // The 32 bytes are the first 8 bytes of the row Timestamp followed by 24 zero
-                    // bytes. SetPwResetLockedSeconds and IncPwResetLockedSeconds build this value
-                    // the same way.
+                    // bytes. StoreLockedCrypt builds this value the same way.
                     byte[] buffer = new byte[] { row.Timestamp[0], row.Timestamp[1], row.Timestamp[2], row.Timestamp[3], row.Timestamp[4], row.Timestamp[5], row.Timestamp[6], row.Timestamp[7], 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
                     using (MekmCrypt crypt = new MekmCrypt(row.key2, buffer))
                     {
@@ -221,15 +221,8 @@
             {
                 taPwLocked.InsertLockedTill(ID, Seconds);
             }
-            // The row is read again so that LockedTill and Timestamp hold the values the update
-            // just wrote.
-            row = GetPwLockedRow(ID);
-            byte[] ba = row.Timestamp;
-            using (MekmCrypt crypt = new MekmCrypt(taPwLocked.GetKey2(ID), new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], ba[7], 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
-            {
-                string LokedCrypt = crypt.Encrypt(row.LockedTill.Ticks.ToString("X"), true);
-                taPwLocked.UpdateLokedCrypt(LokedCrypt, ID);
-            }
+            // LockedCrypt has to follow the LockedTill that was just written.
+            StoreLockedCrypt(ID);
         }
 
         /// <summary>
@@ -250,14 +243,37 @@
             // The increase is computed inside the database. The row is then re-read, and
             // LockedCrypt is rewritten so that it matches the new LockedTill.
             this.taPwLocked.IncLockedTill(ID);
-            row = GetPwLockedRow(ID);
-            byte[] ba = row.Timestamp;
-            using (MekmCrypt crypt = new MekmCrypt(this.taPwLocked.GetKey2(ID), new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], ba[7], 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
-            {
-                string LokedCrypt = crypt.Encrypt(row.LockedTill.Ticks.ToString("X"), true);
-                this.taPwLocked.UpdateLokedCrypt(LokedCrypt, ID);
-            }
+            row = StoreLockedCrypt(ID);
             return row.PWLockedTillSeconds;
+        }
+
+        /// <summary>
+        /// записать LockedCrypt, соответствующий текущему LockedTill
+        /// </summary>
+        /// <param name="ID">идентификатор</param>
+        /// <returns>строка, по которой записан LockedCrypt</returns>
+        private DataSetDpwr.PWLockedRow StoreLockedCrypt(System.Guid ID)
+        {
+            const int maxAttempts = 5;
+            DataSetDpwr.PWLockedRow row = GetPwLockedRow(ID);
+            for (int attempt = 1; ; attempt++)
+            {
+                byte[] ba = row.Timestamp;
+                using (MekmCrypt crypt = new MekmCrypt(taPwLocked.GetKey2(ID), new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], ba[7], 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+                {
+                    string LokedCrypt = crypt.Encrypt(row.LockedTill.Ticks.ToString("X"), true);
+                    taPwLocked.UpdateLokedCrypt(LokedCrypt, ID);
+                }
+                // Another call may have moved LockedTill after the row was read; the copy just
+                // stored is then out of date and is written again from the fresh row.
+                DataSetDpwr.PWLockedRow current = GetPwLockedRow(ID);
+                if (current == null || current.IsLockedTillNull()
+                    || current.LockedTill == row.LockedTill || attempt >= maxAttempts)
+                {
+                    return row;
+                }
+                row = current;
+            }
         }
 
         #endregion private
